In the fashion page of the shop, the scroll bar covers every page the shop holds, but items only load when the view stops exactly at the end of what is already loaded. Dragging the bar further than that leaves the player looking at empty space, and nothing is ever requested to fill it. Wherever the bar is released, the page in sight should fill with its items. Keep today's six-item requests, do not send the same request on every bar movement, and keep loading the next page while paging normally.

The bar and the loader disagree about how much there is to scroll through. OnSrollBarChange places the view at scrollRange times the bar value, where scrollRange is (zong_page - 1) times the height of the box. zong_page is the total page count for the bar, not the number of pages loaded so far, which is what now_page records. So the bar can put the view on a page that has no items yet.

The only thing that asks for more items after the initial twelve is OnPageChange, and its condition is narrow. It computes page * onePage_num and returns unless that equals the number of items the model holds for the kind. It also returns on the final page. That works for someone paging forward one step at a time, since they always arrive at the end of the loaded items first. It fails for any jump.

Take a shop with 30 fashion items, so five pages, a box height of 400 and twelve items loaded. Dragging the bar to 1 puts the view at y = 1600, on page 5. If the view reports page 5, this_num is 30 and count is 12, so the method returns. At 0.75 the view is at y = 1200, on page 4, and 24 does not equal 12 either. No request goes out, and the player has to go back to page 2 to restart loading.

Limiting the bar to the loaded pages would hide the problem, but then the bar would stop telling the player how long the list is. I prefer to keep the bar honest and make the loading follow it.

The next question is what to request. One wide range, 12 to 30 in the example, would be the shortest code. However, after the initial request the present code only ever asks for six items at a time, and whoever answers may well limit or expect that size. I can't settle that from here, so I keep the same six-item ranges and chain them: each answer that brings new items triggers the next request until the wanted page is there. Requesting only the page in sight is no better, because flashShopObject inserts from now_count onward and counts what it holds as one unbroken run, so a gap would confuse its bookkeeping.

That calls for two pieces of state beside now_page and now_count: the furthest page anyone wants, and whether a request is still waiting for its items. wantPage raises the first, capped at zong_page, and askNextPage sends the next range if nothing is outstanding. Both the bar handler and OnPageChange go through them, so there is a single place that decides what the next range is.

In the bar handler I turn the bar value into a page. The view's top sits at (zong_page - 1) * scrollValue pages, and when that is fractional two pages show, so the lower one is the one to want: the ceiling plus one. I take 0.01 off before rounding, so a value that should land exactly on a page does not spill into the next because of float error. At bar value 1 with five pages this gives ceil(3.99) + 1, which is 5, and the requests run 12 to 18, 18 to 24 and 24 to 30. Then now_page is 5 and it stops.

The waiting flag matters because the bar handler can run many times during one drag. Without it each small movement would send 12 to 18 again. I release it only when an answer raises the item count. If an answer brings nothing new, releasing it would let the next bar movement repeat the same useless request, and chaining on it would loop for as long as such answers came back.

Holding the flag has a cost: a lost answer would block loading for good. Today, reaching page 2 again with twelve items loaded sends the request again, and I want to keep that way out. So OnPageChange clears the flag when the page reached is the last loaded one, then wants the page after it. This can repeat a request that is still under way, just as the present code can, and a repeated answer inserts nothing twice because insertion starts at now_count.

Normal paging keeps its ranges. With 13 items there are three pages, and reaching page 2 with twelve loaded gives this_num 12 and count 12 today, hence a request for 12 to 18. With the new lines page 2 is below zong_page and equals now_page, so page 3 is wanted and askNextPage starts at 2 * 6, again 12 to 18. The answer brings the count to 13, now_page becomes 3, and nothing further goes out. Pages below 2 and the final page still return without asking on their own.

askNextPage also keeps the rule that loading only continues from a full page: if now_count is not now_page times six, it returns. An empty answer is covered by the same test, since zero items do not fill a page. One difference is that OnPageChange now relies on now_count instead of reading the count from ShopModle. flashShopObject sets now_count to the model's count whenever an answer arrives, so the two should normally agree, and the view's own count is the right one to extend.

A refresh needs care. ShopMallUIScripte sets is_update and then m_ShopKindType when the player switches, and Update resets the page on its next run, starting with the bar value. Setting that value probably calls the bar handler, at a moment when the old counts are still in place but the kind is already the new one. I therefore reset the wanted page and set the waiting flag at the very top of that block, before the bar moves. The flag then stays up until the first items of the new kind arrive.

In the coroutine, the comparison with the old count has to happen before now_count is overwritten, and the follow-up request belongs at the end, after the HideGrid_NoWork step. If the model happens to answer immediately, a nested run then starts from a finished page. For the same reason askNextPage raises the flag before it calls notifyfunction. One consequence I accept is that the wanted page only grows until the next refresh: someone who sweeps to the end and back still gets the whole list loaded, in single steps.

A test should use a fake model that records ranges. With 30 items and twelve loaded, bar value 1 should yield 12 to 18, 18 to 24 and 24 to 30 in that order, each only after the previous answer, with further bar movements adding nothing. With 13 items, reaching page 2 should yield only 12 to 18. An answer without new items should stop the chain, and arriving again on the last loaded page should repeat the request. A refresh in the middle of a chain should send nothing for the new kind beyond its initial request until that has been answered.

@@ -3,7 +3,8 @@
  * bar kept in step. Setting the static is_update makes Update clear the view and request the first
  * twelve items; the answer arrives in onShopObjectChange, which adds pages and only the items not
  * yet shown. Dragging the view moves the bar through onMove, moving the bar drags the view, and
- * reaching the end of the loaded items requests the next page.
+ * reaching the end of the loaded items requests the next page. When the bar is dragged beyond the
+ * loaded items, the missing pages are requested one after another until the page in sight is there.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +36,15 @@
     private int zong_page;
     private int now_page;
     private int now_count;
+    /// <summary>
+    /// Furthest page, counted from 1, that the bar or the view has asked for since the last refresh.
+    /// </summary>
+    private int want_page;
+    /// <summary>
+    /// True from sending a request until an answer brings new items, so that the many bar changes
+    /// of one drag do not send the same range again.
+    /// </summary>
+    private bool is_waiting;
     void Start () 
     {
         bool isexist = ModelManager.GetModelManager().CheckModelByName(Model_Type.Model_Shop);
@@ -73,6 +83,9 @@
     	// model for items 0 to 12 of the current kind.
     	if(is_update)
         {
+        	// Set before the bar moves: its handler must not request items with the old counters.
+        	want_page = 0;
+        	is_waiting = true;
         	if(m_View.m_ParentScrollPanel != null)
 	        {
 	            bar.scrollValue = 0;
@@ -150,8 +163,15 @@
             m_View.InsertDragItem(i,obj,ScreenType.Z_fashion,1);
         }
         
+        // An answer without new items keeps is_waiting, otherwise the same range would be
+        // requested over and over.
+        bool has_new = length > now_count;
         now_page = page;
         now_count = length;
+        if(has_new)
+        {
+        	is_waiting = false;
+        }
         
         DeleteUIpanel();
     	// Once the view has as many pages as pKind.m_count needs, the last page's HideGrid_NoWork
@@ -160,6 +180,11 @@
     	if(m_View.PageCount == v_page)
     	{
     		m_View.Views[v_page - 1].HideGrid_NoWork(false);
+    	}
+    	// The wanted page may lie further on, so go on with the next six items.
+    	if(has_new)
+    	{
+    		askNextPage();
     	}
         yield return 0;
     }
@@ -237,27 +262,69 @@
         int scrollRange = (zong_page - 1) * (int)box.size.y;
         m_View.m_ParentScrollPanel.transform.localPosition 
         	= new Vector3(0,scrollRange * sb.scrollValue,0);
-    }
-    
-    /// <summary>
-    /// Fetches the next six items only when the page just reached ends exactly at the last loaded
-    /// item and is not the final page: on page 2 with 12 items loaded it requests items 12 to 18.
-    /// Pages below 2 are covered by the initial request of 12.
+        
+        // Between two pages both are in sight and the lower one is wanted. The 0.01 keeps float
+        // error from turning an exact page position into the next page.
+        float top_page = (zong_page - 1) * sb.scrollValue;
+        wantPage(Mathf.CeilToInt(top_page - 0.01f) + 1);
+    }
+    
+    /// <summary>
+    /// Reaching a page that is not the final one asks for the page after it: on page 2 with 12
+    /// items loaded it requests items 12 to 18. Pages below 2 are covered by the initial request
+    /// of 12.
     /// </summary>
     private void OnPageChange(int page)
     {
-    	int count = ShopModle.m_Kinds.getShopKindByID(m_ShopKindType).getShopObjectCount();
-        
-        int this_num = page * onePage_num;
-        	if(this_num != count || page == zong_page)
-        	{
-        		return ;
-        	}
-        	if(page >= 2)
-        	{
-	        	FlashShopObject f_shopObj = new FlashShopObject(m_ShopKindType, onePage_num * page, onePage_num * (page + 1));
-	            model.notifyfunction("flashKind", f_shopObj);
-            }
+    	if(page < 2 || page >= zong_page)
+    	{
+    		return ;
+    	}
+    	// Arriving on the last loaded page may repeat a request whose answer never came.
+    	if(page == now_page)
+    	{
+    		is_waiting = false;
+    	}
+    	wantPage(page + 1);
+    }
+    
+    /// <summary>
+    /// Remembers the furthest page asked for, at most the final one, and starts loading towards it.
+    /// </summary>
+    private void wantPage(int page)
+    {
+    	if(page > zong_page)
+    	{
+    		page = zong_page;
+    	}
+    	if(page > want_page)
+    	{
+    		want_page = page;
+    	}
+    	askNextPage();
+    }
+    
+    /// <summary>
+    /// Requests the six items after the loaded ones while the wanted page is not loaded yet. With
+    /// 12 items loaded and page 5 wanted it requests 12 to 18; flashShopObject calls it again after
+    /// each answer, which gives 18 to 24 and then 24 to 30.
+    /// </summary>
+    private void askNextPage()
+    {
+    	if(is_waiting || now_page >= want_page || now_page >= zong_page)
+    	{
+    		return ;
+    	}
+    	// Loading only goes on from a completely filled page.
+    	int start = now_page * onePage_num;
+    	if(now_count != start)
+    	{
+    		return ;
+    	}
+    	// Set first, the answer may arrive before notifyfunction returns.
+    	is_waiting = true;
+    	FlashShopObject f_shopObj = new FlashShopObject(m_ShopKindType, start, start + onePage_num);
+    	model.notifyfunction("flashKind", f_shopObj);
     }
 
 
